The moves level exercises the press in only one case. The single press in the left room is up only while one character is in the level, and nothing tests a press that tolerates more characters, even though the start marker allows up to four clones. Add a second press in the right room, just before the tunnel, that stays up while at most two characters are in the level. It should be built exactly like the existing one, so the two cannot drift apart. The level summary should describe the new layout.

Today the press is built inline in MovesLevel, in six lines. They create a "press" object under OBJECTS at (4, 0.5) on OBJECTS_LAYER, with a 2.2 by 1 solid box and a kinematic Rigidbody2D. They then add a Press with an offset of 1.6, a clone limit of 1, an AudioSource, a tk2dTextMesh "count" child 0.8 above it and a "pressIconBlue" sprite "icon" child 1.2 above it. Clone limit 1 is the only value the level ever gives _clonesLimit. The marker sets maxClones to 4, so a player or a test can hold more than one character, but there is no press whose state changes between two and three characters.

I could copy those six lines a second time with a different name, position and limit. That would leave two long calls with the same string keys, offsets and child layout, and the next tweak to one would likely miss the other. Instead I move the construction into one private static helper in the same partial class. It takes the parent, the object name, the position and the clone limit, and returns the press object. It keeps every other argument exactly as it is today: offset 1.6f, the AudioSource, the "count" text at 0.8f and the blue icon at 1.2f. The existing press becomes a single call with limit 1. I name the helper PressObject, because Press is already the component type and a helper with that name would be easy to confuse with it in the generic calls.

The layout decides where the second press goes. The left floor spans x -15 to 16 and the right floor x 17.2 to 31, with the pit between them at 16.6. The exit door box covers x 19.25 to 20.75, and the tunnel roof starts at x 24. A 2.2-wide press centred at x 22.5 covers 21.4 to 23.6. It fits between the door and the tunnel mouth without overlapping either. It uses the same y of 0.5 as the first press, so its 1-high box rests on the floor top at y 0, like the first one. I call it "pressTunnel" so tests can find it by name apart from "press".

Worked through, the first press gives the same object before and after. The name is "press", the position (4, 0.5), the limit the int 1, and the same children and components. Prefab.Add receives the clone limit as a boxed int either way, because the literal 1 was already an int. The new press gives "pressTunnel" at (22.5, 0.5) with limit 2 and the same offset, text and icon. Under the Press component's own rule, it should therefore be up with one or two characters in the level and go down at the third.

The second press is added after the pit and before the AREAS group, so it stays under OBJECTS next to the other right-room objects. It lies inside the area box centred at x 12 and 72 wide, and inside the second slice, x 8 to 48. That means it sits in the camera-following room. The area and slices themselves do not change.

The summary comment at the top of MovesLevel lists the right room's contents in order. It has to mention the new press between the exit door and the tunnel, and it should say the left press is up only while one character is in the level. I also give the helper a short summary that states what the clone limit means, since the call sites now show only a bare number.

The existing tests are the main risk. Any test that walks the lying character from the door to the tunnel end now passes the new press at x 21.4 to 23.6. Whether that blocks the walk depends on how Press moves with offset 1.6 while up. That probably has to be checked against the tunnel tests before merging. With a single character the press is up, the same state the left press has at the start.

A test should pin down that "pressTunnel" exists with a Press whose clone limit is 2, and that the original "press" still has limit 1 at (4, 0.5). It should then clone up to two characters and check that the tunnel press stays up, and that a third character brings it down while the left press went down already at the second.

@@ -8,8 +8,9 @@
     /// camera fixed on it) holds, from the left wall, a wind pocket blowing left, a crate, the start
     /// marker (the character lies there) and a press that is up only while one character is in the
     /// level. The right room (x 8 to 48, the camera following) holds a ground that shakes the
-    /// camera, a checkpoint, a deadly pit, the exit door and a tunnel that makes the character bend,
-    /// then crouch at its far end by the right wall.
+    /// camera, a checkpoint, a deadly pit, the exit door, a second press that is up only while at
+    /// most two characters are in the level, and a tunnel that makes the character bend, then
+    /// crouch at its far end by the right wall.
     /// </summary>
     private static GameObject MovesLevel()
     {
@@ -47,18 +48,15 @@
         Prefab.Box(crate, 1.2f, 1.2f, false);
         crate.AddComponent<Crate>();
 
-        GameObject press = Prefab.Go("press", objects, 4, 0.5f);
-        press.layer = OBJECTS_LAYER;
-        Prefab.Box(press, 2.2f, 1, false);
-        Prefab.Add<Rigidbody2D>(press, "isKinematic", true);
-        Prefab.Add<Press>(press, "_offset", 1.6f, "_clonesLimit", 1, "_as", press.AddComponent<AudioSource>(),
-            "_text", Prefab.Go("count", press, 0, 0.8f).AddComponent<tk2dTextMesh>(), "_icon", EffectPrefab.Sprite(Prefab.Go("icon", press, 0, 1.2f), "pressIconBlue"));
+        PressObject(objects, "press", 4, 0.5f, 1);
 
         Prefab.Add<EarthquakeLocal>(Prefab.Box(Prefab.Go("quake", objects, 10, 1.5f), 1, 3).gameObject, "_magnitude", 1f, "_dust", new List<EarthquakeDust>());
         Prefab.Box(Prefab.Go("checkpoint", objects, 15, 1), 1, 2).gameObject.AddComponent<Checkpoint>();
         // Deep enough that what a death flings in it stays in it, and deadly high enough above its
         // bottom that a body landing on that heap still dies.
         Prefab.Box(Prefab.Go("pit", objects, 16.6f, -7.75f), 1.2f, 2.5f).gameObject.AddComponent<Killable>();
+        // Between the exit door (x 19.25 to 20.75) and the tunnel mouth (x 24), on the right floor.
+        PressObject(objects, "pressTunnel", 22.5f, 0.5f, 2);
 
         GameObject area = Prefab.Box(Prefab.Go("area", Prefab.Go("AREAS", level), 12, 9), 72, 20).gameObject;
         Prefab.Add<Area>(area, "_slices", new List<Vector2> { new Vector2(-24, 8), new Vector2(8, 48) });
@@ -66,4 +64,19 @@
         Prefab.Box(Prefab.Go("exit", Prefab.Go("DOORS", level), 20, 1), 1.5f, 2).gameObject.AddComponent<Door>();
         return level;
     }
+
+    /// <summary>
+    /// A kinematic press on the objects layer, with its count text and icon, that is up only while
+    /// at most <paramref name="clonesLimit"/> characters are in the level.
+    /// </summary>
+    private static GameObject PressObject(GameObject parent, string name, float x, float y, int clonesLimit)
+    {
+        GameObject press = Prefab.Go(name, parent, x, y);
+        press.layer = OBJECTS_LAYER;
+        Prefab.Box(press, 2.2f, 1, false);
+        Prefab.Add<Rigidbody2D>(press, "isKinematic", true);
+        Prefab.Add<Press>(press, "_offset", 1.6f, "_clonesLimit", clonesLimit, "_as", press.AddComponent<AudioSource>(),
+            "_text", Prefab.Go("count", press, 0, 0.8f).AddComponent<tk2dTextMesh>(), "_icon", EffectPrefab.Sprite(Prefab.Go("icon", press, 0, 1.2f), "pressIconBlue"));
+        return press;
+    }
 }
